Choosing a webcam on the browser sensor only works if the page has already reported that device. If the name is not in the list yet, for instance while the list is being refilled, the page is told to switch to an empty device id, and the sensor still claims the chosen webcam is active. Such a choice should be remembered, the device list fetched once connected if needed, and the switch made when the webcam turns up. Until then the active webcam name should not change. A webcam that never appears should be dropped after a short wait with a warning. Listed webcams and empty names behave as now.

ChangeActiveWebcam looks the name up in _listOfDevices with Find and takes the ID of whatever comes back. Device is a struct, so a miss is not an error: Find returns a default Device whose ID is null, and the escaping turns that into an empty string. The method then sets _activeWebcamName and builds the changeDevice command regardless. A miss therefore looks exactly like a success to the caller.

A miss is not exotic here. AddDevice appends one device per call, so the list fills gradually after the page is asked for its devices. Anyone who chooses a webcam before its own AddDevice call has arrived falls into the gap, even if the name is perfectly valid. A name remembered from an earlier session and applied at startup would hit the same thing, because at that point nothing has been reported.

Take an empty list and the choice "USB Camera", which the page later reports with id "abc123". Under the present lines the command is changeDevice(''); and _activeWebcamName becomes "USB Camera" at once. When the device does arrive, AddDevice only stores it, so the real id never reaches the page on behalf of that choice. With the new lines nothing is sent at first, the name waits in _pendingWebcamName, and when AddDevice receives "USB Camera" the command becomes changeDevice('abc123'); and the active name is set at that moment.

Rejecting an unknown name with a warning would be the smaller change, but it pushes the waiting onto every caller, and the caller has no better knowledge of when the page will answer. The sensor owns the list and sees each device arrive, so it is the natural place to hold the choice. Update already defers the mirroring setting in the same spirit, until initialization ends, so a deferred webcam choice fits the way this class works.

Holding the name is not enough if nobody asks the page for its devices. UpdatePendingWebcam therefore asks once Status has reached Connected, which is the threshold GetAvailableWebcams uses too. It must not ask when a listing has already been requested, though: clearing the list and asking again while replies are still in flight could leave the same webcam in it twice. I record the request in _hasRequestedDevices, set where getListOfDevices is sent, so a listing started by anyone counts.

That flag has to be forgotten when the page starts over, since a restarted page probably never answers a question put to its predecessor. NotifyInitializing is where the page announces this, so it resets the flag, and it also resets the wait so that the choice gets its full time against the new page. The reset comes before SetStatus, so anything reacting to the status change already meets consistent state. The pending name itself survives, which is the point of remembering it.

The wait needs an end, because a webcam may be unplugged or misspelled. I use ten seconds, counted only while Status is at or beyond Connected, so a slow start does not consume it. The check is strictly greater than WebcamRequestTimeout, so a total of exactly 10 still waits and the next frame drops the request with a warning that names the webcam. I count with unscaledDeltaTime, because a paused time scale should not freeze a camera choice. Resetting the sensor on expiry, as the capture and model waits do, would be wrong here: a missing webcam says nothing bad about a page that is otherwise streaming.

A new choice has to replace an older one that is still waiting, otherwise a late device could undo what the user picked last. ChangeActiveWebcam clears _pendingWebcamName before anything else. If "USB Camera" is waiting and the user then picks "Front Camera", already listed with id "f1", the command is changeDevice('f1'); as it is today, and the later arrival of "USB Camera" only adds it to the list.

Null and empty names need a decision. At present, unless a device has an empty name, they yield an empty device id, and a caller may rely on that to fall back to the page's default. There is nothing sensible to wait for in that case, so they skip the waiting and still produce changeDevice('');. Two webcams with the same name also resolve as before, to the first one reported.

AddDevice makes the first device ever reported the active one and announces it. I leave that alone, since the page is probably streaming from that device until told otherwise, but the comment there needs to say that this is only the default. It does mean listeners can hear the first device's name before a held choice is applied. Whether any listener answers that event by choosing a webcam itself still has to be checked, because that would replace the waiting choice.

The held switch happens before OnWebcamsUpdated is raised, so a listener that refreshes its display and asks for the active webcam gets the new name. Because UpdatePendingWebcam may request a listing on its own, listeners can also receive these updates without having asked for them. I do not raise OnActiveWebcamChanged for the switch: the direct path does not do so either, and the page probably reports the change itself. Other code tests whether the sensor is a BrowserSensor, and as no public signature changes, those checks are unaffected.

Tests should pin down that an unlisted name sends no command and leaves the active name alone, that the matching AddDevice then sends exactly one command with the right id, and that a second AddDevice with the same name sends none. They should also cover replacement of a waiting choice, expiry only after more than ten connected seconds, a single listing request per page start, a fresh request after NotifyInitializing, and the unchanged results for listed and empty names.

@@ -40,6 +40,11 @@
         /// sensor.
         /// </summary>
         private const int StartCaptureTimeout = 60;
+        /// <summary>
+        /// Connected seconds Update waits for the page to report a requested webcam before the
+        /// request is dropped.
+        /// </summary>
+        private const float WebcamRequestTimeout = 10f;
 
         private readonly ActivePoseTracker _activePoseTracker = new ActivePoseTracker();
 
@@ -164,6 +169,8 @@
                 UpdateBrowserInputMirroredSetting();
                 _mirrorSettingDirtyFlag = false;
             }
+
+            UpdatePendingWebcam();
 
             string message = string.Empty;
             if (_hasNewMessage)
@@ -341,6 +348,10 @@
 
         public override void NotifyInitializing()
         {
+            // A restarted page does not answer an earlier listing request, so a waiting webcam
+            // choice has to ask again and gets its full waiting time.
+            _hasRequestedDevices = false;
+            _pendingWebcamTimeTracker = 0f;
             SetStatus(SensorStatus.Initializing);
             _framerateCounter.ClearFramerate();
             _hasNewMessage = false;
@@ -464,15 +475,66 @@
             _browser.RegisterFunction("sendDevice", AddDevice);
 
             _browser.EvalJS("getListOfDevices();", "scripted command");
+            _hasRequestedDevices = true;
+        }
+
+        /// <summary>
+        /// Webcam chosen before the page reported it; AddDevice switches to it once it arrives.
+        /// Null when no choice is waiting.
+        /// </summary>
+        [CanBeNull] private string _pendingWebcamName;
+
+        private float _pendingWebcamTimeTracker = 0;
+
+        /// <summary>
+        /// True once the current page has been asked for its devices.
+        /// </summary>
+        private bool _hasRequestedDevices = false;
+
+        private void UpdatePendingWebcam()
+        {
+            // Same status threshold as GetAvailableWebcams; time before that does not count.
+            if (_pendingWebcamName == null || Status < SensorStatus.Connected)
+            {
+                return;
+            }
+
+            // A listing that was already requested is not repeated, since its replies may still be
+            // arriving and would end up in the list twice.
+            if (!_hasRequestedDevices)
+            {
+                _listOfDevices.Clear();
+                CollectDevicesFromBrowser();
+                return;
+            }
+
+            _pendingWebcamTimeTracker += Time.unscaledDeltaTime;
+            if (_pendingWebcamTimeTracker > WebcamRequestTimeout)
+            {
+                Debug.LogWarning("Requested webcam was not reported by the browser: " + _pendingWebcamName);
+                _pendingWebcamName = null;
+            }
         }
 
         public override void ChangeActiveWebcam(string webcamName)
         {
-            string selectedOption = webcamName;
-            // Device is a struct, so when no name matches, Find returns a default Device whose ID
-            // is null, and EscapeJsString then sends an empty id.
-            string deviceId = _listOfDevices.Find(device => device.Name.Equals(selectedOption)).ID;
-
+            // The newest choice replaces one that is still waiting.
+            _pendingWebcamName = null;
+
+            int index = _listOfDevices.FindIndex(device => device.Name.Equals(webcamName));
+            if (index < 0 && !string.IsNullOrEmpty(webcamName))
+            {
+                _pendingWebcamName = webcamName;
+                _pendingWebcamTimeTracker = 0f;
+                return;
+            }
+
+            // Without a name there is nothing to wait for, and EscapeJsString sends an empty id.
+            SelectDevice(webcamName, index < 0 ? null : _listOfDevices[index].ID);
+        }
+
+        private void SelectDevice(string webcamName, string deviceId)
+        {
             _activeWebcamName = webcamName;
 
             string command = "changeDevice('" + EscapeJsString(deviceId) + "');";
@@ -502,7 +564,7 @@
             string deviceId = (string)args[0].Value;
             string deviceName = (string)args[1].Value;
 
-            // Only the first device ever reported becomes the active webcam; the flag is never
+            // Only the first device ever reported becomes active by default; the flag is never
             // cleared, so later listings do not change that choice.
             if (!_activeWebcamSet)
             {
@@ -514,6 +576,14 @@
             Debug.Log("Webcam added: " + deviceName);
 
             _listOfDevices.Add(new Device(deviceId, deviceName));
+
+            // Switch before raising the event, so listeners already see the new active webcam.
+            if (_pendingWebcamName != null && _pendingWebcamName.Equals(deviceName))
+            {
+                _pendingWebcamName = null;
+                SelectDevice(deviceName, deviceId);
+            }
+
             OnWebcamsUpdated?.Invoke(GetDeviceNames());
         }
 
